Connections on our canvases can only be drawn as one direct line. Once several of them run between the same two columns of items, they become a fan of slanted lines that is hard to follow. Let whoever creates a connection choose, per connection, a right-angled route or a smooth curve instead. Arrow heads must line up with the end of the drawn line, and a click anywhere along the visible route must still hit it. Connections too short to bend, or already level or upright, stay direct. Without a choice, everything looks as it does today.

The drawing code takes two points, start and end, and joins them with a single DrawLine call. A second DrawLine with a transparent pen of width 7 covers the same stretch, so that the thin visible line is easy to hit. Nothing in between can be influenced: the only appearance choices next to it are the two arrow symbols, and the highlight states and Foreground that pick the pen.

That suits one or two connections, but it scales badly. When many lines leave one column of items and end in another, each has its own slope, and they cross at shallow angles. Routes made of level and upright legs, or curves that leave and arrive level, are easier to trace, because the eye can follow the first and last stretch of each.

The arrow heads are what make this more than swapping one drawing call. At present each head is oriented by the opposite end of the connection: the sink arrow takes start as its origin, the source arrow takes end. That is right only while the line is direct. If I bent the line and left those calls alone, a head would sit at a slant on a leg that arrives level. The head has to follow the neighbouring point of the route, not the far connector.

So I want the route to be explicit. I compute an ordered set of points from start to end, and everything else is derived from it: the visible stroke, the transparent stroke and both arrow directions. A direct connection has two points; a bent one has four. The source arrow uses the second point as its origin, and the sink arrow uses the last but one. With two points those are exactly end and start, so the direct case gives the arrow code the same arguments as now.

The right-angled route and the curve can share the same four points. For the first they are the corners of a polyline. For the second the two middle ones serve as control points of a cubic Bezier segment. Such a curve is tangent at its ends to the lines towards its control points, so the arrow direction that is right for the corners is also right for the curve. One routing rule then serves both shapes, and neither needs an arrow calculation of its own.

For the placement of the bends I use the middle of the longer axis. If the connection is at least as wide as it is high, it leaves horizontally, turns halfway and arrives horizontally; otherwise it does the same vertically. This gives the outer legs, where the arrow heads sit, the most room available. I could always go horizontal first, but two connectors nearly above each other would then get tiny outer legs and heads lying across the long upright leg. The price is that a connection dragged past 45 degrees flips its orientation, which I accept. Asking the connectors which side they are on would be another way, but it would tie the drawing to more of their behaviour than the positions it needs.

Take a connection from (0, 0) to (100, 40) with an arrow at the sink. Under the present lines it is one slanted stroke, and the head points along (100, 40), roughly (0.93, 0.37) once normalised. With the right-angled shape the route becomes (0, 0), (50, 0), (50, 40), (100, 40). The head's origin is (50, 40), so its direction is (1, 0), and with an arrow length of 8 its base corners land at (92, 44) and (92, 36). The curve keeps that same head and passes through (50, 20) halfway.

A steep example shows the other branch. From (0, 0) to (30, 100) the height wins, and the bends are at (0, 50) and (30, 50), so the head points straight down. If the chosen shape is the direct one, both examples keep two points and look as they do now.

Short connections need care. The outer leg is half the longer axis, and an arrow head is 8 long, so a longer axis below 16 cannot hold a head on its leg. From (0, 0) to (10, 6) the leg would be 5, and the head would spill past the corner. In that case I fall back to the direct route. I tie the limit to the arrow length instead of writing a separate number, so the two cannot drift apart. The limit applies whether or not an arrow is shown; otherwise switching an arrow on would change the route as well.

Connections that are exactly level or upright also stay direct. Both bends would fall on the same point, leaving a leg of no length in the middle for no visible gain. Coinciding connectors end up in that case too, and the arrow code already returns when its direction has no length. A very small offset, say one unit over a long distance, still gets a small step in the middle. That is faithful to the positions, and I would rather not invent a tolerance for it.

Clicks have to follow the visible route. If the transparent stroke stayed direct, a click on a corner would miss and a click on empty canvas between the legs would select the connection. I therefore stroke the same geometry twice, first with the wide transparent pen and then with the visible one. The geometry is drawn without a fill brush, and its figure is marked as unfilled, so the area enclosed by the bends does not become a click target.

The choice belongs on the connection as a dependency property that affects rendering, in the same way as the arrow symbols. The canvases already set arrow symbols on individual connections after creating them, so a further property of that kind fits how they work, and the constructor they call can stay as it is. Because the property affects rendering, changing it on a connection that is already displayed redraws it without either connector having to move. Its default is the direct line, so canvases that set nothing get the same picture as before.

I build the route and the geometry while rendering and do not store them. They depend only on the two points and the chosen shape, and a handful of points is cheap. Storing them would mean remembering to refresh them on a shape change as well as on a move. The direct line also goes through the geometry path; that means one way of drawing for all three shapes, and a two-point figure stroked with the same pen covers the same stretch as the old line.

Tests should pin the route through what can be observed on a rendered connection. With the positions from my first example and the right-angled shape, a hit test at (50, 20) should find the connection and so should one at (25, 0), while (75, 20) should find nothing. With no shape set, (25, 10) should hit and (25, 0) should not. The (10, 6) case should behave the same for all three shapes. I would also change the shape on a displayed connection and check that the hits move with it, and look at both arrow symbols once by eye for each shape, since orientation is easier to judge there than to assert.

@@ -1,5 +1,6 @@
 namespace IVS_UI.Controls.OperatingModeControl.Helpers
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -15,13 +16,40 @@
 	}
 
 	/// <summary>
-	/// Line on a canvas between two connectors. It follows the connectors when they move, is
-	/// highlighted while IsActivate is set and can be selected with the mouse.
+	/// Way the line of a connection runs between its two connectors.
+	/// </summary>
+	public enum ConnectionShape
+	{
+		/// <summary>
+		/// Direct line from connector to connector.
+		/// </summary>
+		Straight,
+
+		/// <summary>
+		/// Horizontal and vertical legs with two right-angled bends.
+		/// </summary>
+		Elbow,
+
+		/// <summary>
+		/// Smooth curve that leaves and arrives in the same directions as Elbow.
+		/// </summary>
+		Curve
+	}
+
+	/// <summary>
+	/// Line on a canvas between two connectors, drawn in the form given by LineShape. It follows
+	/// the connectors when they move, is highlighted while IsActivate is set and can be selected
+	/// with the mouse.
 	/// </summary>
 	public class Connection : Control, ISelectable
 	{
 		private const double ARROW_LENGTH = 8;
 
+		/// <summary>
+		/// Shortest extent along the longer axis that leaves room for an arrow head on both outer legs.
+		/// </summary>
+		private const double MIN_BEND_DISTANCE = 2 * ARROW_LENGTH;
+
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool),
 			typeof(Connection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -33,6 +61,9 @@
 
 		public static readonly DependencyProperty SinkArrowSymbolProperty = DependencyProperty.Register("SinkArrowSymbol",
 			typeof(ArrowSymbol), typeof(Connection), new FrameworkPropertyMetadata(ArrowSymbol.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty LineShapeProperty = DependencyProperty.Register("LineShape",
+			typeof(ConnectionShape), typeof(Connection), new FrameworkPropertyMetadata(ConnectionShape.Straight, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		private Point? _sourcePoint;
 		private Point? _sinkPoint;
@@ -88,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Form of the line. Connections that are too short to bend are drawn straight in any case.
+		/// </summary>
+		public ConnectionShape LineShape
+		{
+			get { return (ConnectionShape)GetValue(LineShapeProperty); }
+			set { SetValue(LineShapeProperty, value); }
+		}
+
+		/// <summary>
 		/// Takes the current connector positions in the canvas and redraws the line.
 		/// </summary>
 		public void UpdatePathGeometry()
@@ -131,15 +171,18 @@
 			var pen = new Pen(brush, IsSelected || IsActivate ? 2 : 1);
 			var start = _sourcePoint.Value;
 			var end = _sinkPoint.Value;
+			var route = getRoute(start, end, LineShape);
+			var line = createLine(route, LineShape);
 			// A wide transparent stroke under the line makes it easy to hit with the mouse.
-			drawingContext.DrawLine(new Pen(Brushes.Transparent, 7), start, end);
-			drawingContext.DrawLine(pen, start, end);
-			drawArrow(drawingContext, brush, end, start, SourceArrowSymbol);
-			drawArrow(drawingContext, brush, start, end, SinkArrowSymbol);
-		}
-
-		/// <summary>
-		/// Draws the arrow head at tip, pointing away from from.
+			drawingContext.DrawGeometry(null, new Pen(Brushes.Transparent, 7), line);
+			drawingContext.DrawGeometry(null, pen, line);
+			// The arrow heads follow the outer legs of the route, not the opposite connector.
+			drawArrow(drawingContext, brush, route[1], start, SourceArrowSymbol);
+			drawArrow(drawingContext, brush, route[route.Length - 2], end, SinkArrowSymbol);
+		}
+
+		/// <summary>
+		/// Draws the arrow head at tip, pointing away from from, the route point next to it.
 		/// </summary>
 		private static void drawArrow(DrawingContext drawingContext, Brush brush, Point from, Point tip, ArrowSymbol symbol)
 		{
@@ -157,5 +200,49 @@
 			geometry.Figures.Add(figure);
 			drawingContext.DrawGeometry(brush, null, geometry);
 		}
+
+		/// <summary>
+		/// Gets the points leading from start to end. Elbow and Curve have two bends in between,
+		/// halfway along the longer axis, unless the connection is level, upright or too short.
+		/// </summary>
+		private static Point[] getRoute(Point start, Point end, ConnectionShape shape)
+		{
+			var distance = end - start;
+			var width = Math.Abs(distance.X);
+			var height = Math.Abs(distance.Y);
+			if (shape == ConnectionShape.Straight || width == 0 || height == 0 || Math.Max(width, height) < MIN_BEND_DISTANCE)
+			{
+				return new[] { start, end };
+			}
+			if (width >= height)
+			{
+				var middleX = start.X + distance.X / 2;
+				return new[] { start, new Point(middleX, start.Y), new Point(middleX, end.Y), end };
+			}
+			var middleY = start.Y + distance.Y / 2;
+			return new[] { start, new Point(start.X, middleY), new Point(end.X, middleY), end };
+		}
+
+		/// <summary>
+		/// Creates the open line along the route. A curve uses the two bends as control points.
+		/// </summary>
+		private static Geometry createLine(Point[] route, ConnectionShape shape)
+		{
+			var figure = new PathFigure { StartPoint = route[0], IsClosed = false, IsFilled = false };
+			if (shape == ConnectionShape.Curve && route.Length == 4)
+			{
+				figure.Segments.Add(new BezierSegment(route[1], route[2], route[3], true));
+			}
+			else
+			{
+				for (var i = 1; i < route.Length; i++)
+				{
+					figure.Segments.Add(new LineSegment(route[i], true));
+				}
+			}
+			var geometry = new PathGeometry();
+			geometry.Figures.Add(figure);
+			return geometry;
+		}
 	}
 }
